The shuffle bag treats a pool with the same level ids in a different order as a new pool. It throws away the current round and forgets the last pick. A caller whose id list comes back in an unstable order therefore never finishes a round, and repeats slip through. Callers should be able to choose, when they construct the bag, that only pool membership counts. Today's order-sensitive behaviour stays the default.

Right now `Signature` writes the pool count and then each id in the order given. `Next` compares that string with `_poolSignature`. On any mismatch it clears `_queue` and sets `_last` to null. Matching therefore depends on order as well as membership. Take a pool of "a", "b", "c" and then "c", "a", "b". The first gives "3|a|b|c" and the second "3|c|a|b". The second call to `Next` then starts a fresh round, even though nothing eligible changed. The ids the first round already handed out become drawable again, and the repeat guard loses `_last`. A caller that builds its id list from an unordered source would quietly defeat the whole point of the bag.

I don't want to simply make the signature order-blind. The existing behaviour is pinned down on purpose: `Matches` is expected to return false for a reordered pool, and the comment on `Signature` says so. Some callers may rely on a reorder forcing a rebuild. So I'm adding an opt-in flag. A new constructor takes the seed and a boolean. The existing seed constructor chains to it with false, and the parameterless one still goes through the seed constructor. All current construction sites keep their exact behaviour.

The flag is stored in a readonly field, and `Signature` becomes an instance method so it can read it. Its two call sites, in `Matches` and `Next`, already call it unqualified from instance members, so they compile unchanged. When the flag is set, the method copies the pool into a list, sorts it with `StringComparer.Ordinal`, and builds the same count-and-separator string from the sorted copy. Ordinal matches the comparisons used everywhere else in the class. It also handles null entries without throwing. When the flag is clear, the method reads the pool directly as before, so the default path allocates nothing extra and produces the same strings. With the flag set, both example pools give "3|a|b|c". The round in progress and `_last` survive the reorder.

Keeping the queue across a reorder is safe. `Refill` shuffles whatever order it receives, so pool order only changes which shuffled order a given seed produces. Duplicates stay in the sorted copy, so a pool that gains a second copy of an id still changes the count and rebuilds. A real membership change still gives a different sorted string. The empty initial `_poolSignature` still cannot equal any output, because every output starts with the count. I also have to reword the comment above the builder, since order dependence is now conditional.

A test should build a bag with the option on, draw once, and then check `Matches` against a reordered copy of the pool; it should be true. A following `Next` with the reordered pool should leave `Remaining` one lower rather than refilling. A default-constructed bag should still report false for the same reordered pool.

@@ -25,14 +25,24 @@
 
     private string _last;
 
+    private readonly bool _ignorePoolOrder;
+
     public ShuffleBag()
         : this(Environment.TickCount)
     {
     }
 
     public ShuffleBag(int seed)
+        : this(seed, false)
+    {
+    }
+
+    // With ignorePoolOrder set, a pool handed in with the same ids in another order keeps the
+    // current round and the last pick instead of rebuilding the bag.
+    public ShuffleBag(int seed, bool ignorePoolOrder)
     {
         _random = new Random(seed);
+        _ignorePoolOrder = ignorePoolOrder;
     }
 
     // The id this bag produced most recently.
@@ -207,15 +217,25 @@
         return avoid;
     }
 
-    private static string Signature(IReadOnlyList<string> pool)
-    {
+    private string Signature(IReadOnlyList<string> pool)
+    {
+        IReadOnlyList<string> ids = pool;
+        if (_ignorePoolOrder)
+        {
+            var sorted = new List<string>(pool);
+            sorted.Sort(StringComparer.Ordinal);
+            ids = sorted;
+        }
+
         var builder = new StringBuilder();
-        // The count prefix and the separators make the signature depend on both membership and
-        // order, so the same ids in another order rebuild the bag.
-        builder.Append(pool.Count);
-        for (int i = 0; i < pool.Count; i++)
-        {
-            builder.Append('|').Append(pool[i]);
+        // The count prefix and the separators make the signature depend on membership. Unless the
+        // bag ignores pool order it depends on order too, so the same ids in another order rebuild
+        // the bag; with the option set, the sorted copy gives every order of the same ids one
+        // signature.
+        builder.Append(ids.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            builder.Append('|').Append(ids[i]);
         }
 
         return builder.ToString();
